The FFT tests each spell out the same capture step by hand: a 1 ms, 1 MHz acquisition is configured, then a magnitude read is taken. The 512-point size appears separately in the configuration, the read, the trace array and the rejected-window case. The trigger tests also repeat the same "read power and expect the -10 tone" lines. If one copy of the capture settings or the size changes without the others, the tests quietly stop agreeing with each other. Each should live in one place. The tone read-back should also confirm that the reading was not flagged as overloaded.

Two tests take an FFT trace in the same way. `FftChannelPowerHoldsTheToneInItsSpanForEveryWindowAndFilter` does it inside its window loop. `ChannelPowerWithoutATraceOrBeyondItIsFlagged` does it once with a Hanning window. Both build an `FFTAcqSetting` with `AcqTime = 1e-3`, `IFBW = 1e6` and `FFTSize = 512`, pass it to `ConfigureFFTAcquisition`, and then call `ReadMagnitudeData(ref overload, 512)`. The size 512 is written again for the trace array passed to `GetRawFftData`, and once more in the Gaussian-window rejection case. That makes six hand-written copies of one number. The expected peak bin of 297 depends on it through the "centre at bin 256" comment.

The weakness is that these copies are not tied together. If someone edits the acquisition size in one test but not the other, or the configured size but not the read count or the array, the tests either drift apart in what they measure or fail in a confusing place. I want one definition of the FFT size and one routine that does "configure this window and capture a trace". Each test should then only say which window it uses.

I plan a private constant for the size next to `Centre` and `ToneOffset`, because those are the other fixed facts the assertions depend on. I also plan a private helper that takes the window shape and the caller's overload flag by ref. Taking the flag by ref matters. The window loop deliberately lets one `overload` variable be shared across all four captures, and checks it once after the loop. The last test declares its own `false` flag. Both keep working exactly as before if the helper only passes the flag through to `ReadMagnitudeData`.

I thought about folding `GetRawFftData` into the helper and returning the trace. The last test never asks for the raw trace, though, and I would rather not add a receiver call it does not make today. So the helper stops at the magnitude read. The window-loop test keeps allocating its own array, now sized from the constant, and fetching the raw data. The Gaussian rejection case also stays outside the helper. It builds its setting without `AcqTime`, and it should keep calling `ConfigureFFTAcquisition` directly so the exception comes from exactly that call. Only its literal 512 becomes the constant.

The second repeated pattern is the closing check of `ImmediateTriggerArmsTriggersAndCompletes` and `WaitForATriggerThatNeverComesTimesOutAbortsOrForces`. Both declare `bool overload = true;` and then assert that `ReadPower` returns -10.0 to six decimals. Neither one looks at the flag afterwards. Yet the flag starts true for exactly the reason the first test gives: to show that `ReadPower` clears it. I want a small helper that reads power once and checks the level against the given value. It should also assert the flag came back false. That tightens both tests without loosening anything. A -10 tone sits under the +3 dBm full scale that `SetupVsa` configures, and the FFT test already expects no overload at -10.

I leave the readings inside `VsaPowerFollowsTheToneAndFlagsOverload` as they are. There the flag is threaded through a relative 10 dB check and then deliberately driven to true by the +10 tone. That is a different shape of test, and forcing it through the helper would hide what it demonstrates.

Concretely, for the Hanning capture in the last test, the present lines configure `{ AcqTime = 1e-3, IFBW = 1e6, FFTSize = 512, FFTWindowShape = Hanning }` and then read 512 magnitudes into the receiver. The new lines call the helper with `FFTWindowShapeEnum.Hanning`, and the helper issues the same configuration and the same 512-point read. `CalcPowerFromFftData(700e3, 1e6, filter)` therefore still sees a trace and still returns -999. In the window loop with `Flattop`, the helper produces the same trace as before. A 512-element array filled by `GetRawFftData` still peaks at index 297.

For the forced-trigger case, the present code reads -10.0 with a flag initialised to true and ignores the flag. The new helper reads the same -10.0 and additionally requires the flag to be false. A receiver that reported the right level but marked it overloaded, or that never cleared the flag, now fails there instead of passing.

Some comments need care. The one before the array allocation mentions a 512-point array, and it should now refer to the constant. The comment about capturing the trace that `GetRawFftData` and `CalcPowerFromFftData` work from stays above the helper call, where it is still true. The "2441 Hz bins, centre at bin 256" comment stays correct with the constant at 512. The Immediate test's remark that the following read still sees the -10 tone also remains accurate.

Nothing outside this class depends on these private members. All receiver calls use the same arguments in the same order. The only behaviour a reader of the test results would notice is the added overload assertion in the two trigger tests.

@@ -41,6 +41,11 @@
         private const double Centre = 1e9;
         private const double ToneOffset = 100e3;
         /// <summary>
+        /// Points per FFT capture, and so the length of the raw trace. The tone's expected bin is
+        /// worked out from it.
+        /// </summary>
+        private const int FftSize = 512;
+        /// <summary>
         /// Both fields are filled through the out parameters of CreatePimB2Modules in the
         /// constructor. Module state is also read back through the Rx property, which goes to the
         /// shared transceiver object.
@@ -103,6 +108,28 @@
         private static double Db(double milliwatts)
         {
             return 10 * Math.Log10(milliwatts);
+        }
+
+        /// <summary>
+        /// Configures a 1 ms, 1 MHz, FftSize-point FFT acquisition with the given window and reads
+        /// one magnitude trace. The caller's overload flag is passed straight through, so several
+        /// captures can share one flag.
+        /// </summary>
+        private void CaptureFft(FFTWindowShapeEnum window, ref bool overload)
+        {
+            m_receiver.ConfigureFFTAcquisition(new FFTAcqSetting { AcqTime = 1e-3, IFBW = 1e6, FFTSize = FftSize, FFTWindowShape = window });
+            m_receiver.ReadMagnitudeData(ref overload, FftSize);
+        }
+
+        /// <summary>
+        /// Reads power once and checks it equals the tone level to six decimals. The flag starts
+        /// true, so the read must also clear it to show no overload.
+        /// </summary>
+        private void AssertReadsTone(double level)
+        {
+            bool overload = true;
+            Assert.Equal(level, m_receiver.ReadPower(ref overload), 6);
+            Assert.False(overload);
         }
 
         [Fact]
@@ -143,12 +170,11 @@
             // peak bin and channel powers are checked.
             foreach (FFTWindowShapeEnum window in new[] { FFTWindowShapeEnum.Uniform, FFTWindowShapeEnum.Hanning, FFTWindowShapeEnum.Flattop, FFTWindowShapeEnum.BlackmanHarris })
             {
-                m_receiver.ConfigureFFTAcquisition(new FFTAcqSetting { AcqTime = 1e-3, IFBW = 1e6, FFTSize = 512, FFTWindowShape = window });
                 // Captures the trace that GetRawFftData and CalcPowerFromFftData work from. Before
                 // any capture, CalcPowerFromFftData returns 0, as the last test shows.
-                m_receiver.ReadMagnitudeData(ref overload, 512);
-                double[] trace = new double[512];
-                // The caller allocates the 512-point array and passes it by ref for the raw FFT
+                CaptureFft(window, ref overload);
+                double[] trace = new double[FftSize];
+                // The caller allocates an FftSize-point array and passes it by ref for the raw FFT
                 // magnitudes.
                 m_receiver.GetRawFftData(ref trace);
                 // 2441 Hz bins, centre at bin 256: the tone is at bin 297.
@@ -171,7 +197,7 @@
 
             // Gaussian exists as an FFT window value but is rejected. The exception message
             // carries the window's name.
-            Exception ex = Assert.Throws<Exception>(() => m_receiver.ConfigureFFTAcquisition(new FFTAcqSetting { IFBW = 1e6, FFTSize = 512, FFTWindowShape = FFTWindowShapeEnum.Gaussian }));
+            Exception ex = Assert.Throws<Exception>(() => m_receiver.ConfigureFFTAcquisition(new FFTAcqSetting { IFBW = 1e6, FFTSize = FftSize, FFTWindowShape = FFTWindowShapeEnum.Gaussian }));
             Assert.Equal("Window Mode Not Supported:Gaussian", ex.Message);
         }
 
@@ -266,8 +292,7 @@
             Assert.Equal(SacqReturnCODE.OK, m_receiver.WaitArm(true, TimeoutMode.Error, 0.1));
             Assert.Equal(SacqReturnCODE.OK, m_receiver.WaitTrigger(true, TimeoutMode.Error, 0.1, abort));
             Assert.Equal(SacqReturnCODE.OK, m_receiver.WaitDone(true, TimeoutMode.Error, 0.1, abort));
-            bool overload = true;
-            Assert.Equal(-10.0, m_receiver.ReadPower(ref overload), 6);
+            AssertReadsTone(-10);
         }
 
         [Fact]
@@ -295,8 +320,7 @@
             // forceTriggerAndWait forces the trigger once 0.05 s pass. A new AbortHandler is used
             // because the previous one already has an abort requested.
             Assert.Equal(SacqReturnCODE.OK, m_receiver.WaitTrigger(false, TimeoutMode.forceTriggerAndWait, 0.05, new AbortHandler()));
-            bool overload = true;
-            Assert.Equal(-10.0, m_receiver.ReadPower(ref overload), 6);
+            AssertReadsTone(-10);
         }
 
         [Fact]
@@ -445,9 +469,8 @@
             Assert.Equal(0.0, m_receiver.CalcPowerFromFftData(0, 1e6, filter));
             PlayTone(-10);
             SetupVsa();
-            m_receiver.ConfigureFFTAcquisition(new FFTAcqSetting { AcqTime = 1e-3, IFBW = 1e6, FFTSize = 512, FFTWindowShape = FFTWindowShapeEnum.Hanning });
             bool overload = false;
-            m_receiver.ReadMagnitudeData(ref overload, 512);
+            CaptureFft(FFTWindowShapeEnum.Hanning, ref overload);
             // Once a trace exists, a 700 kHz offset with a 1 MHz bandwidth gives -999 instead of a
             // power level.
             Assert.Equal(-999.0, m_receiver.CalcPowerFromFftData(700e3, 1e6, filter));
